A stat in battle can come out different for two units under the same multipliers, only because the effects arrived in another order. Undoing one effect can also leave a different number than before it was applied. The same set of multipliers should always give the same value, even if rounding shifts some results slightly.

Value starts from baseValue and walks the multipliers list, doing value * multiplier / 1000 at each step. Each step truncates, so the order of the list leaks into the result. AddMutiplier appends, which makes that order the moment each effect happened to land. With base 3, adding 1500 then 500 gives 4 then 2, while 500 then 1500 gives 1 then 1. The effects are identical, yet one unit has twice the stat of the other. Small bases suffer most.

Removal makes it worse. RemoveMultiplier drops the first equal entry, not necessarily the one its caller added. Take base 3 with 1500, 500 and a second 1500 on top. Before the last one arrives the value is 2. When that last effect ends, the first 1500 goes, the list is left as 500, 1500, and the value reads 1. So undoing an effect does not bring back the earlier number.

I want the list order to depend only on the values in it, so I keep it sorted, largest first, at the point of insertion. Multiplying everything first and dividing once would round less, but the product grows by about a thousand per multiplier and can overflow a long after a handful. Sorting stays in plain long arithmetic and leaves the loop alone. Largest first suits the multiplication because the value is scaled up before it is cut down, so less is lost to truncation: both orders above now give 2. Removing any one of several equal entries leaves the same sorted list, so in the second example the value goes from 2 to 3 and back to 2.

Equal multipliers still each take their own place, and a value that is not present is still ignored on removal. The fire elemental's empower multiplier on damage goes through AddMutiplier and needs no change. Some results do shift by rounding where a smaller multiplier used to come first; DurationModifier probably sees this too, since it should read the same list. A test should pin both insertion orders for base 3 at 2, and the add-then-remove sequence with a duplicate 1500 returning to 2. The comments that speak of the order added have to follow.

@@ -14,8 +14,8 @@
 namespace Dalvodor.Siege.Game
 {
 	/// <summary>
-	/// A stat value in battle: its base times every multiplier added (per-mille, applied in the
-	/// order added, 1000 = unchanged).
+	/// A stat value in battle: its base times every multiplier added (per-mille, applied from the
+	/// largest to the smallest, 1000 = unchanged).
 	/// </summary>
 	public class LongModifier
 	{
@@ -40,7 +40,7 @@
 				foreach (long multiplier in multipliers) {
 					// Integer division truncates at each step, so order can change the result:
 					// base 3 with 1500 then 500 gives 4 then 2, while 500 then 1500 gives 1 then
-					// 1.
+					// 1. AddMutiplier keeps the list sorted, so only the first order occurs.
 					value = value * multiplier / 1000;
 				}
 				return value;
@@ -52,13 +52,20 @@
 		/// </summary>
 		public void AddMutiplier(long multiplier)
 		{
-			multipliers.Add(multiplier);
+			// Kept largest first, so Value depends only on which multipliers are present and not
+			// on when each effect added its own.
+			int index = 0;
+			while (index < multipliers.Count && multipliers[index] >= multiplier) {
+				index++;
+			}
+			multipliers.Insert(index, multiplier);
 		}
 
 		public void RemoveMultiplier(long multiplier)
 		{
 			// List.Remove drops only the first equal entry, so a duplicate added by another effect
-			// stays; a value that is not present is ignored.
+			// stays; a value that is not present is ignored. The rest stay sorted, so Value returns
+			// to what it was before the matching add.
 			multipliers.Remove(multiplier);
 		}
 
